When a material line has a material factor and a single piece needs more material than that factor covers, the variable need always comes out as 1, however many pieces are planned. Quantities and costs for such lines are far too low. The need should grow with the piece count: each piece takes as many whole material units as it requires, offcuts are not shared, and zero pieces need nothing. A variable quantity of zero together with a factor should give a need of zero instead of failing. Whole-unit rounding should also never come out one unit too high or break on very large counts. Lines without a factor, and ordinary lines where one unit yields several pieces, must keep their results.

GetMengeVar has two modes once the count is known. Without a material factor it multiplies the count by mengeVar. With one, it treats the factor as the content of one material unit and mengeVar.Wert as the content of one piece, truncates the ratio to get pieces per unit, and rounds the count divided by that number up to a whole unit. The second mode is where the trouble sits.

The cause is the fallback for a ratio that truncates to zero. In both the run-based branch and the output and lot-size branch, zahl == 0 sets the intermediate value to 0.1m, and the rounding turns that into 1. The count is never used on that path. It avoids a division by zero, but the answer has nothing to do with how much is being produced.

Take a factor of 2, a mengeVar of 3 and a target quantity of 10. Today the ratio 0.67 truncates to 0, the value becomes 0.1, and the method returns 1. One unit does not even cover the first piece. With the new rule a piece needs 3 / 2 = 1.5 units, which rounds up to 2, and ten pieces need 20. With a target quantity of 1000 the present answer is still 1, and the new one is 2000.

I have to choose between two readings of a piece that is larger than a unit. One is to pool everything and round once, which gives 15 for that example. The other is to round per piece first, which gives 20. The existing direction already settles this for me: when a unit yields several pieces, the truncation throws away the remainder of each unit and never uses it for another piece. Rounding per piece applies the same assumption the other way round, so I follow that and say so in the comment.

The ordinary case must not move. With a factor of 6, a mengeVar of 2.5 and seven pieces, the ratio 2.4 truncates to 2, seven divided by two is 3.5, and the result is 4. The new code takes the same steps in the same order and also arrives at 4. An exact division such as six pieces at three per unit stays at 2.

The second gap is a mengeVar of zero with a factor set. Both branches divide the factor by mengeVar.Wert, so a decimal division by zero throws, and the summary above the method even states that as a precondition. A line that consists only of a fixed quantity is perfectly reasonable, and its variable need is simply nothing. I return zero in mengeVar's unit there and drop the precondition from the comment, since leaving it would describe a failure that no longer happens.

The rounding itself has a flaw of its own. It takes the floor through a double but computes the remainder from an int cast of the decimal. For a quotient such as 2.9999999999999999999999999999, the double is already 3, so the floor is 3, while the int cast gives 2 and the remainder is close to 1. The check then adds one more and the result is 4. A count that comes from a division with a repeating fraction could plausibly land on such a value. Staying in decimal gives a floor of 2, a remainder near 1, and the correct 3.

The int casts also limit the range. A quotient above 2147483647 makes the cast throw an OverflowException, although neither the decimal nor the result has any problem with that size. Small units can push counts up quickly, so I would rather not keep that ceiling. decimal.Truncate and decimal.Floor do the same work without it.

Because the two branches carry the same computation under slightly different formatting, fixing each in place would mean writing the new rule twice. I move it into one private method that takes the count, and a second small one for rounding, because rounding is now needed in three spots. Each branch keeps its own way of finding the count and then hands it over. The public signature of GetMengeVar does not change.

I keep the tolerance of 0.000001 exactly as it is. It also helps the new path: a piece that exceeds the factor only by noise, say 6.0000001 against 6, gives 1.0000000167 units and is counted as one unit rather than two. I also measure the remainder against the truncated value and not against the floor. That way a negative quotient such as -2.5 still goes to -3 as it does now, and I do not slip in a different result for values this work is not about.

Fractional counts need a thought, since the run-based mode divides oberMenge by the lot size. If that gives 3.33 per run and each piece takes 2 units, the product is about 6.67 and the result is 7. I do not round the count up first, because the several-pieces-per-unit path does not do that either. A count of zero now gives 0 on the oversized path, where the fixed 0.1 used to produce 1; the other path already gives 0 for it. A factor and a mengeVar of opposite sign with a ratio between -1 and 0 would no longer fall back to 1, but I see no meaning in such a line and do not add a rule for it.

Callers will notice larger quantities for oversized pieces, and the text from ToString follows because it builds on this method. The calculator also obtains total quantities through KalkulationMatrix.BerechneMaterialMenge, passing MengeVar, MengeFix and the material factor. That probably applies a similar rule of its own, so it still has to be checked whether it handles an oversized piece and a zero quantity in the same way. If it does not, displayed quantity and cost could differ for those lines.

Several comments become wrong with this. The one on mengeVar says that its value serves only to derive a divisor, which does not hold once a piece can take several units. The one on the material factor should describe both directions, and the summary of GetMengeVar must stop explaining zahl. The overview at the top of the file gets a short mention of where whole units are counted, so a reader finds the rule quickly.

A test should pin factor 2 with mengeVar 3 at 20 for ten pieces and 0 for none, in both the output and the run-based mode. It should hold factor 6 with mengeVar 2.5 at 4 for seven pieces, so the ordinary path is protected. Further cases are a zero mengeVar with a factor giving 0 in the right unit, a count just below 9 at three pieces per unit giving 3, a quotient above the int range, and a line without a factor staying proportional.

@@ -3,7 +3,8 @@
  * and purchase factors. LoadFieldsRaw fills a record from a data reader, and GetSaveParameter
  * writes the same columns back. GetMengeVar derives the variable material need from the reference
  * mode in MaterialBezug, MaterialFaktor and mengeVar, and ToString combines it with MengeFix and
- * EK for display. GetMaterialFaktorMitEinheit resolves the unit of MaterialFaktor.
+ * EK for display. With a MaterialFaktor, BerechneGanzeEinheiten counts the need in whole material
+ * units. GetMaterialFaktorMitEinheit resolves the unit of MaterialFaktor.
  * SaveKatalogartikelMengeUndEinheit uses that unit to store a per-unit catalog-article quantity,
  * which GetKatalogartikelMengeNachMengenstaffel later scales by a total. GetEKLzuVK reads a
  * purchase factor from the database through this record's ID.
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Variable quantity with its unit. GetMengeVar scales it, or, with a nonzero material
-        /// factor, uses its value only to derive a divisor and its unit for the result. It is saved
-        /// as separate value and unit parameters.
+        /// factor, compares its value with that factor to count whole material units and uses its
+        /// unit for the result. A value of zero means that no variable material is needed. It is
+        /// saved as separate value and unit parameters.
         /// </summary>
         private WertEinheit mengeVar;
         private WertEinheit mengeFix;
@@ -74,8 +76,9 @@
         private MatBgBezug materialBezug;
         /// <summary>
         /// When nonzero, GetMengeVar switches from proportional scaling to rounding up to whole
-        /// units. Its unit comes from PPSEinheitID or the variant, as resolved in
-        /// GetMaterialFaktorMitEinheit.
+        /// units. It is the content of one material unit: if it covers mengeVar at least once, one
+        /// unit yields one or more pieces, otherwise one piece takes several units. Its unit comes
+        /// from PPSEinheitID or the variant, as resolved in GetMaterialFaktorMitEinheit.
         /// </summary>
         private decimal materialfaktor;
         private int techPosID;
@@ -178,9 +181,8 @@
         /// <summary>
         /// losgroesse and oberMenge are used only in the run-based mode, and mengeAGSoll only in
         /// the output and lot-size modes. Without a material factor, the count is multiplied by
-        /// mengeVar. With one, zahl is the truncated ratio MaterialFaktor / mengeVar.Wert, and the
-        /// count divided by zahl is rounded up to a whole number in mengeVar's unit. On that path
-        /// mengeVar.Wert must be nonzero, because decimal division by zero throws.
+        /// mengeVar. With one, BerechneGanzeEinheiten turns the count into whole material units,
+        /// returned in mengeVar's unit; a mengeVar of zero then gives a need of zero.
         /// </summary>
         public WertEinheit GetMengeVar(WertEinheit losgroesse, WertEinheit oberMenge, decimal mengeAGSoll)
         {
@@ -192,26 +194,8 @@
                 decimal mengeProDurchführung = WertEinheit.Dividieren(oberMenge.Convert(losgroesse.AktEinheit), losgroesse, false, false);
                 if (MaterialFaktor != 0.0m)
                 {
-                    WertEinheit result = new WertEinheit(this.mengeVar.AktEinheit);
-                    // The cast truncates toward zero: factor 10 and mengeVar 3 give zahl 3, while
-                    // factor 2 and mengeVar 3 give 0.
-                    int zahl = (int)(materialfaktor / this.mengeVar.Wert);
-
-                    result.Wert = zahl == 0 ? 0.1m : mengeProDurchführung / zahl;
-                    decimal restberechnung1 = result.Wert;
-
-                    // Floor plus the check below act as a ceiling with a 0.000001 tolerance. 7 / 3
-                    // = 2.333 floors to 2, and the remainder 0.333 exceeds the tolerance, so 3 is
-                    // returned; 6 / 3 = 2 stays 2. The fallback 0.1 floors to 0 and then becomes
-                    // 1.
-                    result.Wert = Convert.ToDecimal(Math.Floor(Convert.ToDouble(result.Wert)));
-                    decimal restberechnung2 = (int)restberechnung1;
-
-                    if ((restberechnung1 - restberechnung2) > 0.000001m)
-                    {
-                        result.Wert = result.Wert + 1;
-                    }
-                    return result;
+                    // The count may be fractional here; only the resulting units are rounded.
+                    return BerechneGanzeEinheiten(mengeProDurchführung);
                 }
                 else
                 {
@@ -224,17 +208,9 @@
             {
                 if (MaterialFaktor != 0.0m)
                 {
-                    WertEinheit result = new WertEinheit(this.mengeVar.AktEinheit);
-                    // As in the run-based branch, a ratio that truncates to 0 fixes the result at
-                    // 0.1 before rounding, so the method returns 1 instead of dividing by zero.
-                    int zahl = (int)(this.MaterialFaktor / this.mengeVar.Wert);
-                    result.Wert = zahl == 0 ? 0.1m : mengeAGSoll / zahl;
-                    Decimal restberechnung1 = result.Wert;
-                    result.Wert = (Decimal)Math.Floor(Convert.ToDouble(result.Wert));
-                    Decimal restberechnung2 = (int)restberechnung1;
-                    if (restberechnung1 - restberechnung2 > 0.000001M)
-                        result.Wert = result.Wert + 1;
-                    return result;
+                    // Same whole-unit rule as in the run-based branch, with the step's target
+                    // quantity as the count.
+                    return BerechneGanzeEinheiten(mengeAGSoll);
 
                 }
                 else
@@ -250,6 +226,60 @@
                 // exception on, because it calls this method.
                 throw new ApplicationException(Sprachtools.Translate("Unbekannter Material- bzw. Baugruppenbezug"));
             }
+        }
+
+        /// <summary>
+        /// Counts the whole material units needed for anzahl pieces, in mengeVar's unit. One unit
+        /// contains MaterialFaktor and one piece takes mengeVar.Wert. Offcuts are not reused for
+        /// other pieces, neither when a unit yields several pieces nor when a piece takes several
+        /// units. Only called with a nonzero MaterialFaktor.
+        /// </summary>
+        private WertEinheit BerechneGanzeEinheiten(decimal anzahl)
+        {
+            WertEinheit result = new WertEinheit(this.mengeVar.AktEinheit);
+            if (this.mengeVar.Wert == 0.0m)
+            {
+                // Nothing is used per piece, so no unit is needed for any count.
+                result.Wert = 0.0m;
+                return result;
+            }
+
+            // Truncates toward zero: factor 10 and mengeVar 3 give 3 pieces per unit, while
+            // factor 2 and mengeVar 3 give 0, because one unit is not enough for a piece.
+            decimal stückProEinheit = decimal.Truncate(this.materialfaktor / this.mengeVar.Wert);
+            if (stückProEinheit != 0.0m)
+            {
+                // E.g. 7 pieces with 3 per unit give 2.333 and therefore 3 units.
+                result.Wert = AufGanzeAufrunden(anzahl / stückProEinheit);
+            }
+            else
+            {
+                // E.g. factor 2 and mengeVar 3 give 1.5 and therefore 2 units per piece, so 10
+                // pieces need 20 units.
+                decimal einheitenProStück = AufGanzeAufrunden(this.mengeVar.Wert / this.materialfaktor);
+                result.Wert = AufGanzeAufrunden(anzahl * einheitenProStück);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds up to a whole number, but ignores a fraction of up to 0.000001 so that
+        /// calculation noise does not cost an extra unit: 2.333 gives 3, 2.0000001 gives 2. The
+        /// calculation stays in decimal, so a value just below a whole number, such as 2.99999999,
+        /// gives that number. Negative values are only rounded down.
+        /// </summary>
+        private static decimal AufGanzeAufrunden(decimal wert)
+        {
+            const decimal toleranz = 0.000001m;
+            decimal ganze = decimal.Floor(wert);
+            // Measured against the truncated value, the fraction of a negative number is never
+            // positive, so nothing is added to it.
+            decimal rest = wert - decimal.Truncate(wert);
+            if (rest > toleranz)
+            {
+                ganze = ganze + 1;
+            }
+            return ganze;
         }
 
         public WertEinheit MengeVar
